The engine's two inputs and its output can only be reached through three separately typed properties. The native names behind them, inObjectImage, maxDistance and outLabelImage, are plain text inside the set-up code. A script, a settings file or a property panel that holds such a name must keep its own copy and its own mapping. Callers should be able to learn the names from the class, list them, and fetch the matching wrapper by name. An unknown name must be refused clearly, and a disposed engine must behave as it does for the properties. Existing properties and native bindings stay as they are.

InitializeManagedFields is where native names meet managed wrappers. It passes "inObjectImage" and "maxDistance" to SoFieldContainer_addField and wraps each returned pointer, and it hands "outLabelImage" to the output wrapper together with the engine itself. Those three literals are the only form in which the names exist as values here. Once set-up is over, nothing ties a name to its wrapper except that the managed member happens to be spelled the same way.

That is fine for code that knows at compile time which member it wants. It is awkward for code that receives the name as data, such as a pipeline description that says maxDistance. Such a caller has to repeat the string and write a switch over the properties, or go through reflection on the property names. Both depend on a spelling that the class knows but does not publish, and a slip in either shows up only at run time.

I want the class to own the names and the mapping. Three public string constants hold the names, and InitializeManagedFields uses them in place of its literals, so the text given to the native side and the text given to callers cannot drift apart. A string constant in that position is the same compile-time value as the literal, so the native calls receive exactly what they receive now, in the same order: object image, distance, output.

On top of the constants I add GetPort, which takes a native name and returns the wrapper, and GetPortNames, which lists the accepted names. I say port because the set is mixed: two entries are fields wrapped around a pointer, and the third is an SoImageVizEngineOutput. The base classes may well offer a field lookup of their own, which still has to be checked, but the output is not created through addField, so a pure field lookup would probably miss it. It would also not promise to hand back the same managed wrapper instances that the properties return.

The return type is object. The three wrappers are an image adapter field, a float field and a generic output, and I do not want to assert a common base type that these lines do not establish. A caller casts to the type it expects, and a property panel can test the type to pick an editor. A generic version would only move the cast inside the method and would get in the way of callers that do not know the type beforehand.

Take "maxDistance" as input. At present there is nothing to pass it to, so the caller must translate it into the maxDistance property by hand. With the lookup, GetPort("maxDistance") returns m_maxDistance, the wrapper built in InitializeManagedFields. GetPort("outLabelImage") likewise returns m_outLabelImage. With "MaxDistance" the switch matches nothing, because the comparison is exact, and the caller gets an ArgumentException whose message contains MaxDistance. I keep the match case-sensitive because the string stands for the precise name given to the native side.

For an unknown name I prefer an exception to returning null. The header comment says that the command constructor only forwards to the base, while the pointer constructor creates the wrappers. An instance made the first way can therefore hold null wrappers, and GetPort then returns null for a valid name. If a misspelt name returned null as well, the two situations would look alike. A null name also falls to the default branch and is refused in the same way, so it needs no separate treatment.

Disposal follows the convention of the class. GetPort tests HasDispose first and throws ObjectDisposedException with the same text the getters use. Because that test precedes the switch, a disposed engine answers the same for valid and invalid names. GetPortNames is static and needs no instance, so a panel can list the names before any engine exists. It does trigger the static constructor like any other static method, and therefore the native class preparation described in the header; the constants do not, since they are folded in at compile time. It builds a fresh array on every call, so a caller that sorts or overwrites its result cannot disturb anyone else.

Two comments need attention. The summary of InitializeManagedFields speaks of quoted strings naming the native fields, which stops being true once the constants are used, so it has to refer to them instead. The file header should mention access by name, since it is the overview a reader starts from. The properties themselves need no alteration.

A test should pin that GetPort returns the same reference as the corresponding property for each of the three names, and that every entry from GetPortNames is accepted, which catches a later addition to one place and not the other. It should also check that "MaxDistance" and null both raise ArgumentException, and that a disposed engine raises ObjectDisposedException even for an unknown name. Finally, comparing the constants with the three literal spellings guards the native binding against a careless rename.

@@ -4,6 +4,8 @@
  * constructor, which sets classInitialized, runs SoNetBase's static constructor and calls
  * Module1.atdi. The pointer constructor adopts a native object and creates the wrappers. The
  * command constructor only forwards to the base. Getters throw once the object is disposed.
+ * The wrappers can also be fetched by native name through GetPort, and GetPortNames lists the
+ * names it accepts.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageSegmentation.Labeling
 {
@@ -24,6 +26,19 @@
         /// NativeDerivedClassInit throw if it is false.
         /// </summary>
         private static bool classInitialized = false;
+        /// <summary>
+        /// Native name of the object-image input. The three names below are handed to the native
+        /// side as they stand, so their text must match it exactly.
+        /// </summary>
+        public const string InObjectImageName = "inObjectImage";
+        /// <summary>
+        /// Native name of the float field that holds the maximum distance.
+        /// </summary>
+        public const string MaxDistanceName = "maxDistance";
+        /// <summary>
+        /// Native name of the label-image output.
+        /// </summary>
+        public const string OutLabelImageName = "outLabelImage";
         private SoSFImageDataAdapter m_inObjectImage = null;
         /// <summary>
         /// A single float, wrapped by SoSFFloat and bound to the native field maxDistance.
@@ -68,6 +83,37 @@
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
                 return this.m_outLabelImage;
+            }
+        }
+        /// <summary>
+        /// Lists the names accepted by GetPort, inputs first and then the output. Each call
+        /// returns a new array, which the caller may modify.
+        /// </summary>
+        public static string[] GetPortNames()
+        {
+            return new string[] { InObjectImageName, MaxDistanceName, OutLabelImageName };
+        }
+        /// <summary>
+        /// Returns the same wrapper as the property that belongs to the given native name. The
+        /// name is case-sensitive. Throws ObjectDisposedException after disposal and
+        /// ArgumentException for a name that is not listed by GetPortNames.
+        /// </summary>
+        public object GetPort(string nativeName)
+        {
+            if (this.HasDispose)
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+            switch (nativeName)
+            {
+                case InObjectImageName:
+                    return this.m_inObjectImage;
+                case MaxDistanceName:
+                    return this.m_maxDistance;
+                case OutLabelImageName:
+                    return this.m_outLabelImage;
+                default:
+                    throw new System.ArgumentException("Unknown field or output name: " + nativeName, "nativeName");
             }
         }
         /// <summary>
@@ -117,15 +163,15 @@
         }
 
         /// <summary>
-        /// Each quoted string names the native field to add, and its returned pointer is wrapped
+        /// Each name constant passed to addField names the native field to add, and its returned pointer is wrapped
         /// with CreateFromInstance. The new modifier hides the base method. The base version is
         /// called after these assignments.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            m_inObjectImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inObjectImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_maxDistance = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "maxDistance")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_outLabelImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outLabelImage");
+            m_inObjectImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InObjectImageName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_maxDistance = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), MaxDistanceName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_outLabelImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, OutLabelImageName);
             base.InitializeManagedFields();
         }
         /// <summary>
